When a mail is read, deleted, or has its item chosen from a selection mail, only the code that sent the request learns the outcome, through the callback it passed. Any other screen, such as an open list or an unread badge, has to be told by hand or go stale. Let any interested code hear, once per successful mail request, which mail is finished, which of the three requests finished it, and what the server returned for a read or a choice. Failed requests stay silent. Existing callers and their callbacks must behave as they do now.

Each of the three requests here ends the same way: on success the mail is taken out of MaldivesMailPost, and then the callback is invoked if one was given. That callback is the only signal leaving the class. It belongs to whoever sent the request, so everyone else who cares about the inbox depends on that one caller to pass the news along.

That matters because the requests come from several unrelated places: the friend code and the mail post both read mails, a list item deletes them, and two different popups take items from selection mails. For a badge or a second view to stay right today, each of those callers would have to know about it. The one spot that knows about every finished mail is this class, so the announcement belongs here.

I add a static event, MailSettled, raised once for each successful request. It carries a small MailSettlement object holding the mail index, a MailAction of Read, Delete or Select, and the payload that applies: the MailReadResult for a read, the GameItemReward for a selection. A delete carries neither. I considered passing these as four separate delegate arguments, but two of them are null most of the time and subscribers would have to remember which is which. An object with named, read-only properties states it plainly, and its comments say when each payload is null.

Another option is to raise the signal from MaldivesMailPost.Instance.Remove. I decide against it. In the delete path the removal is guarded by MaldivesMailPost.Available, so a delete that succeeds while the post is unavailable would go unannounced. Removal also takes just an index, so it could tell a listener neither which request was behind it nor what came back. The server's success is the fact worth publishing, and result.isSuccess is the condition I use for all three.

Order needs a decision. I raise the event after the caller's own callback, not before. Subscribers are strangers to the request; if one of them throws, the requester has already had its answer and nothing it relies on is lost. It also means that by the time a subscriber runs, the inbox removal has been done wherever the post was available, so a list that rebuilds itself from the post does not pick the finished mail up again. The cost is that a callback which throws suppresses the announcement, and a throwing subscriber prevents later ones from running. I accept both, since swallowing exceptions here would hide real faults.

Take deleting a mail whose MailIdx is 41, with the server answering success. Under the present lines 41 is removed from the post if it is available, the callback receives the result, and nothing more happens. Under the new lines those two steps are the same and come in the same order, and then subscribers receive a settlement with MailIdx 41, Action Delete, and both ReadResult and SelectReward null. If the server refuses the delete, the callback still gets the failed result and no event is raised.

Now take a selection on mail 57. With the present lines the caller gets the result, 57 and the reward. With the new ones the caller gets exactly that, followed by an event with MailIdx 57, Action Select, the same reward object in SelectReward and a null ReadResult. The gear catalogue's path, DeliveryGearSelectItem, needs no announcement of its own: it goes through ReadGloveSelectMail, and raising there as well would report one mail twice. Its onReward handler runs inside that request's callback, so it too finishes before the event.

The callback and the event are independent. A caller may pass null for the callback, and the success check that raises the event stands outside the null test, so the mail is still announced. With nobody subscribed, RaiseSettled finds a null handler and does nothing, which keeps every existing caller as it is. RaiseSettled copies the event to a local before testing it, the usual form for raising an event.

Because the event is static, it keeps its subscribers alive. A popup that subscribes and is then destroyed without unsubscribing would keep being called, so the comment on the event tells users to unsubscribe. The class summary gets a mention of the announcement as well, since the class does more than send requests now. No signature changes, and the JSON sent to the server is untouched.

Tests should pin down that a successful delete raises exactly one event, with the right index, action Delete and both payloads null, and that it arrives after the callback. A failed request should raise none. A read and a selection should each carry their own payload and leave the other null, a selection made through DeliveryGearSelectItem should be announced only once, and a null callback should not silence the event. Each test should unsubscribe when it ends, or its handler leaks into the next one.

@@ -8,13 +8,48 @@
 
 /// <summary>
 /// Mail/* requests on one mail: read it (taking its reward), delete it, or take the item chosen
-/// from a glove/gear selection mail.
+/// from a glove/gear selection mail. Each request that succeeds is announced through
+/// <see cref="MailSettled"/>.
 /// </summary>
 public static class MailService
 {
 	public delegate void OnReadMail(MaldivesResult result, MailReadResult data);
 	public delegate void OnDeleteMail(MaldivesResult result);
 	public delegate void OnSelectMail(MaldivesResult result, long mailIdx, GameItemReward reward);
+	public delegate void OnMailSettled(MailSettlement settlement);
+
+	/// <summary>The request that settled a mail.</summary>
+	public enum MailAction
+	{
+		Read,
+		Delete,
+		Select,
+	}
+
+	/// <summary>A mail the server has finished with, and what it returned for it.</summary>
+	public sealed class MailSettlement
+	{
+		public long MailIdx { get; private set; }
+		public MailAction Action { get; private set; }
+		/// <summary>The answer to a read; null for the other actions.</summary>
+		public MailReadResult ReadResult { get; private set; }
+		/// <summary>The item taken from a selection mail; null for the other actions, or if the server named none.</summary>
+		public GameItemReward SelectReward { get; private set; }
+
+		public MailSettlement(long mailIdx, MailAction action, MailReadResult readResult, GameItemReward selectReward)
+		{
+			MailIdx = mailIdx;
+			Action = action;
+			ReadResult = readResult;
+			SelectReward = selectReward;
+		}
+	}
+
+	/// <summary>
+	/// Raised once for each mail request that succeeds, after the request's own callback.
+	/// Static, so a view must unsubscribe when it closes.
+	/// </summary>
+	public static event OnMailSettled MailSettled;
 
 	/// <summary>Reads a mail; ad is the ad watched to double its reward (null for none).</summary>
 	public static void ReadMail(MailData mail, AdUnitData ad, OnReadMail callback)
@@ -38,6 +73,8 @@
 			}
 			if (callback != null)
 				callback(result, data);
+			if (result.isSuccess)
+				RaiseSettled(new MailSettlement(mail.MailIdx, MailAction.Read, data, null));
 		});
 	}
 
@@ -51,6 +88,8 @@
 				MaldivesMailPost.Instance.Remove(mail.MailIdx);
 			if (callback != null)
 				callback(result);
+			if (result.isSuccess)
+				RaiseSettled(new MailSettlement(mail.MailIdx, MailAction.Delete, null, null));
 		});
 	}
 
@@ -74,6 +113,8 @@
 			}
 			if (callback != null)
 				callback(result, mailIdx, reward);
+			if (result.isSuccess)
+				RaiseSettled(new MailSettlement(mailIdx, MailAction.Select, null, reward));
 		});
 	}
 
@@ -88,4 +129,11 @@
 				onReward(reward);
 		});
 	}
+
+	private static void RaiseSettled(MailSettlement settlement)
+	{
+		OnMailSettled handler = MailSettled;
+		if (handler != null)
+			handler(settlement);
+	}
 }
